Switching a coach's tactic with the left and right buttons feels stuck. While a save runs, and for half a second after it, taps click but do nothing, and the name only changes once the server has answered. If the save fails, the next tap seems to do nothing either. If the panel is hidden in the middle of a save, the buttons stay dead afterwards.

Every tap should show the next tactic at once, and the last one chosen should end up saved without flooding the server. A failed or interrupted save should return to the tactic the lineup still holds.

The whole responsiveness problem comes from one flag. tappEnabled goes false when either save coroutine starts and only goes true again at the end of that same coroutine, or on a server error. In between, goLeft and goRight play the sound and return. The label is no help either: when the picked id differs from the lineup's, loadTactics leaves setTactics to the coroutine, so on the server path the player sees the old name until the answer arrives.

The failure path has a quieter fault. The step moves currentIndx_ before the save is attempted, and the error branch only restores tappEnabled. Take tactics 11 and 12 with the lineup on 11 and the index at 0. A right tap moves the index to 1 and sends 12. If the server refuses, the label still reads 11 but the index stays at 1. The next right tap wraps to 0, finds that 11 equals the lineup's id, and just writes 11 on the label again. The player has tapped twice and seen nothing change.

The third fault follows from how Unity treats coroutines. Deactivating a game object stops the coroutines it runs, and they do not resume when it comes back. If that happens between the two assignments of tappEnabled, nothing else in the class sets the flag back to true, so both buttons only click until the object is rebuilt.

I want to separate what the player has picked from what has been saved. The pick is shown immediately and may change as often as the player likes; the save follows it. While a server save is under way, a tap just replaces the pick. When the save has succeeded and the half second has passed, the pick is compared with the id that was sent, and a new save starts only if they differ. So pickedId_, savingId_ and isSaving_ take the place of tappEnabled.

Simply removing the block would be shorter, but it would let several requests overlap, each carrying a full attack/defend pair, and the order in which they land would decide the result. Queueing every tap keeps the order but sends tactics the player has already left. Keeping only the latest pick avoids both, and the existing half second keeps its use: it no longer holds back the buttons, it only spaces out requests.

With the same two tactics, suppose the player taps right and then right again before the answer. Today the second tap is swallowed and 12 is what gets saved. With the new behaviour the label goes to 12 and then to 11; once 12 has been saved and the pause is over, 11 is sent. If the player taps a third time in that window, the pick is 12 again, equals the id that was sent, and no further request goes out.

The comparison at the end is deliberately against savingId_ and not only against the lineup. On the server path lineup_ is presumably refreshed by syncToMemory, and the present comparison already depends on that. But if that refresh ever failed to reach lineup_, a check against the lineup alone could send the same tactic over and over. Comparing with what was sent means an unchanged pick always ends the chain.

On a server error I drop any waiting pick and put the pick, the index and the label back to what lineup_ holds. Trying the waiting pick after a refusal is conceivable, but it would probably run into the same trouble, and a clear return to the saved tactic is easier to understand. In the failure example the index is back at 0 and the label at 11, so the next right tap moves to 12 and really tries again. As now, taps are usable straight after the error.

loadTactics needs care, because it is not only the buttons that use it. DefenceTacticsArea derives from this class, overrides reload and calls loadTactics with GM.current.playerClub.lineup.tacticsDefendId, so the name, the parameter and the accessibility have to stay. A reload in the middle of a save may hand in the lineup's old id, and treating that as a fresh pick would make the area save the old tactic back over the player's choice. So loadTactics recognises the lineup's current id during a save and keeps the tactic that is on its way, letting go of anything waiting behind it. A different id is still accepted and waits its turn.

The buttons cannot share that rule. With 12 on its way and the lineup still at 11, a tap that lands on 11 is a genuine choice and must be remembered. That is why stepping goes through a separate pickTactics, while loadTactics does the reload check and the index lookup first. Because the lookup now lives there, reload no longer needs its own loop. It still takes the first matching entry and leaves the index alone when nothing matches.

Local mode needs neither a coroutine nor a pause. It assigns to lineup_ directly, and there is no request to space out, so saveToLocal becomes an ordinary method and every tap takes effect in full before the next one. The label is already set by the time it runs.

For the hidden panel, I do the recovery in OnEnable. On the first activation isSaving_ is false, so it returns before touching lineup_, which is only filled in Start. On a later activation with isSaving_ still set, it stops whatever may still be running, clears the flag and shows the lineup's tactic. Resuming the old pick is tempting, but the lineup or its coach may have changed while the panel was away, and writing a stale tactic over it would be worse than asking for another tap. A waiting pick is therefore lost if the panel closes during a save, and a request cut off in flight may still have reached the server, which is already possible today.

One side effect is worth knowing: checkGuide56 now also runs for taps that used to be swallowed, since each of them is now a real step. It is the same call each accepted tap makes already. I also leave alone the case where the attack and defence areas save at the same moment; each builds its pair from lineup_ when its request starts, and coordinating two components is a separate matter.

Tests should pin down four things with a stubbed save. Taps during a save change the label at once and lead to at most one follow-up request, carrying the last pick. A tap back to the tactic being sent leads to none. A refusal puts the label and the index back, so that the next tap retries. A reload during a save does not undo the choice, and deactivating and reactivating the object leaves the buttons able to save again.

@@ -1,10 +1,12 @@
 /*
  * Lets the player cycle through a coach's two attack tactics with left and right buttons and shows
  * the chosen tactic's name. On start it takes the lineup and the save mode from the enclosing
- * LineupBoard, then reload finds the index that matches the current attack tactic. Each step wraps
- * the index. loadTactics then either just sets the label or, when the id differs from the
- * lineup's, saves the attack/defend pair in a coroutine that sets the label when it finishes. The
- * tappEnabled flag blocks further steps while a save runs and for half a second after it.
+ * LineupBoard, then reload shows the current attack tactic. Each step wraps the index and shows
+ * the new name at once, even while a save runs. A picked id that differs from the lineup's is
+ * saved: straight into the lineup in local mode, or by a coroutine that sends the attack/defend
+ * pair to the server. Steps made while that coroutine runs only change the pick, and the last one
+ * is sent half a second after the save before it succeeds. If a save fails, the label and the
+ * index go back to the tactic the lineup still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
 
     /// <summary>
-    /// Position in tacticsArr_. If reload finds no match it keeps its previous value, which starts
-    /// at 0.
+    /// Position in tacticsArr_. If selectIndex finds no match it keeps its previous value, which
+    /// starts at 0.
     /// </summary>
     protected int currentIndx_;
     protected int[] tacticsArr_;
@@ -53,52 +55,63 @@
         reload();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills a running save, which would leave isSaving_ set and keep
+        // every later pick from being sent. What did not finish is given up here.
+        if (!isSaving_) { return; }
+        StopAllCoroutines();
+        isSaving_ = false;
+        showSaved();
+    }
+
     public virtual void reload()
     {
         // The two ids and the current attack id come from the club lineup in GM, while loadTactics
         // compares against lineup_ from LineupBoard.
         tacticsArr_ = new int[2] { GM.current.playerClub.lineup.coach.attackTactics1, GM.current.playerClub.lineup.coach.attackTactics2 };
-        for (int i = 0; i < tacticsArr_.Length; i++)
-        {
-            if (tacticsArr_[i] == GM.current.playerClub.lineup.tacticsAttackId)
-            {
-                currentIndx_ = i;
-                break;
-            }
-        }
+        // loadTactics also moves currentIndx_ to the matching entry.
 
         loadTactics(GM.current.playerClub.lineup.tacticsAttackId);
     }
 
-    bool tappEnabled = true;
-    /// <summary>
-    /// Chooses which half of the attack/defend pair loadTactics edits; nothing in this class sets
-    /// it to false.
+    /// <summary>
+    /// Tactic on the label. It can be ahead of the lineup while a server save runs.
+    /// </summary>
+    private int pickedId_;
+    /// <summary>
+    /// Tactic the running server save carries; only meaningful while isSaving_ is true.
+    /// </summary>
+    private int savingId_;
+    /// <summary>
+    /// Set from sending a save until half a second after its success, or until its error.
+    /// </summary>
+    private bool isSaving_ = false;
+    /// <summary>
+    /// Chooses which half of the attack/defend pair this area shows and saves; nothing in this
+    /// class sets it to false.
     /// </summary>
     protected bool isAttack_ = true;
 
     void goLeft()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        // The sound plays before this check, so a blocked tap still clicks.
-        if (!tappEnabled) { return; }
         currentIndx_ -= 1;
         // Wraps around: with two entries, index 0 steps to 1 here, and in goRight index 1 steps to
         // 0.
         if (currentIndx_ < 0) { currentIndx_ = tacticsArr_.Length - 1; }
 
-        loadTactics(tacticsArr_[currentIndx_]);
+        pickTactics(tacticsArr_[currentIndx_]);
         checkGuide56();
     }
 
     void goRight()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (!tappEnabled) { return; }
         currentIndx_ += 1;
         if (currentIndx_ >= tacticsArr_.Length) { currentIndx_ = 0; }
 
-        loadTactics(tacticsArr_[currentIndx_]);
+        pickTactics(tacticsArr_[currentIndx_]);
         checkGuide56();
     }
 
@@ -111,9 +124,21 @@
 
     protected void loadTactics(int tacticsId)
     {
-        int nowTacticsId = isAttack_ ? lineup_.tacticsAttackId : lineup_.tacticsDefendId;
-        // When the ids differ, the label is set by the save coroutine after it finishes, not here.
-        if(tacticsId != nowTacticsId)
+        // Until a save comes back the lineup holds the previous id. Reading that back is no new
+        // choice: the tactic on its way stays, and a pick waiting behind it is dropped.
+        if (isSaving_ && tacticsId == nowTacticsId()) { tacticsId = savingId_; }
+        selectIndex(tacticsId);
+        pickTactics(tacticsId);
+    }
+
+    void pickTactics(int tacticsId)
+    {
+        pickedId_ = tacticsId;
+        setTactics(tacticsId);
+
+        // The running save looks at pickedId_ again once it is done.
+        if (isSaving_) { return; }
+        if(tacticsId != nowTacticsId())
         {//阵型改变
             if (isAttack_)
             {
@@ -125,7 +150,7 @@
                 }
                 else
                 {
-                    StartCoroutine(saveToLocal(tacticsId, lineup_.tacticsDefendId));
+                    saveToLocal(tacticsId, lineup_.tacticsDefendId);
                 }
             }
             else
@@ -136,15 +161,30 @@
                 }
                 else
                 {
-                    StartCoroutine(saveToLocal(lineup_.tacticsAttackId, tacticsId));
+                    saveToLocal(lineup_.tacticsAttackId, tacticsId);
                 }
 
             }
         }
-        else
-        {//阵型没改变
-            setTactics(tacticsId);
-        }
+    }
+
+    int nowTacticsId()
+    {
+        return isAttack_ ? lineup_.tacticsAttackId : lineup_.tacticsDefendId;
+    }
+
+    void selectIndex(int tacticsId)
+    {
+        int found = System.Array.IndexOf(tacticsArr_, tacticsId);
+        if (found >= 0) { currentIndx_ = found; }
+    }
+
+    // Puts the pick, the index and the label back to what the lineup holds.
+    void showSaved()
+    {
+        pickedId_ = nowTacticsId();
+        selectIndex(pickedId_);
+        setTactics(pickedId_);
     }
 
     void setTactics(int tacticsId)
@@ -155,34 +195,30 @@
 
     IEnumerator saveToServer(int tacticsAttackId,int tacticsDefendId)
     {
-        tappEnabled = false;
+        isSaving_ = true;
+        savingId_ = isAttack_ ? tacticsAttackId : tacticsDefendId;
         SetLineupCoachWrapper wrapper = new SetLineupCoachWrapper();
         wrapper.coachId = lineup_.coach.id;
         wrapper.tacticsAttackId = tacticsAttackId;
         wrapper.tacticsDefendId = tacticsDefendId;
         yield return StartCoroutine(wrapper.sync());
-        // On error the label and lineup stay as they were and tapping resumes at once.
-        if (wrapper.hasServerError) { tappEnabled = true; yield break; }
+        // On error the lineup stays as it was; a pick still waiting is dropped along with this one.
+        if (wrapper.hasServerError) { isSaving_ = false; showSaved(); yield break; }
         wrapper.syncToMemory();
 
-        setTactics(isAttack_ ? tacticsAttackId : tacticsDefendId);
-
-        // Keeps taps blocked for half a second after a successful save.
+        // Leaves half a second between a successful save and the next request.
         yield return new WaitForSeconds(0.5f);
-        tappEnabled = true;
-    }
-
-    IEnumerator saveToLocal(int tacticsAttackId, int tacticsDefendId)
-    {
-        tappEnabled = false;
-        // Writes straight into lineup_, so the next loadTactics comparison sees the new id.
+        isSaving_ = false;
+        // Compared with the id just sent, so an unchanged pick is never sent twice.
+        if (pickedId_ != savingId_) { pickTactics(pickedId_); }
+    }
+
+    void saveToLocal(int tacticsAttackId, int tacticsDefendId)
+    {
+        // Writes straight into lineup_, so the next pickTactics comparison sees the new id.
         lineup_.coachId = lineup_.coach.id;
         lineup_.tacticsAttackId = tacticsAttackId;
         lineup_.tacticsDefendId = tacticsDefendId;
-
-        setTactics(isAttack_ ? tacticsAttackId : tacticsDefendId);
-        yield return new WaitForSeconds(0.5f);
-        tappEnabled = true;
     }
 
 }
